The Master clock has a built-in default source, but nothing outside the place where its defaults are built can get at it. Once another source has been selected, the editor cannot offer a way back to the default unless it repeats the identifier and name itself, and it cannot tell whether the clock is on its default now. We want the Master clock to answer that question and to return to its default source on request. Selecting or restoring a source should also report whether the selection really changed. Existing source selection and edit detection must keep working as they do.

The Master clock has one thing a user can edit, its source, and that source has a factory value. Today the value exists only as two literals, "28131A44-9F90-4B83-BD39-C2341EE94301" and "CLKHC", passed as arguments inside CreateDefaults. That method is private and static, and what it returns is a whole CyClockInfoDefaults, so other code in the assembly has no direct way to ask this class what its default source is.

That matters because selection is one-way. Configure takes an ID and a name, writes them to SrcClkID and SrcClkName, and returns nothing. Going back to the default is possible only if the caller already knows both strings. I know the master clock control fetches this object from the model by its GUID, so an editor does have the instance in hand. What it lacks is a question to ask and a request to make.

The smallest honest fix is to give the two literals names in this class and let CreateDefaults use those names. The values handed to the base class stay character for character the same, in the same argument positions, so a newly built Master clock starts where it does now. The gain is that the defaults and the reset cannot drift apart, because both read DEFAULT_SRC_ID and DEFAULT_SRC_NAME.

I could instead read the source back out of the CyClockInfoDefaults object, but I would have to rely on how that type exposes it, and nothing here shows that. I could also point at the constants of the class that models CLKHC. The existing comment says the literal is used deliberately rather than another class's constants, and I see no reason to overturn that. The comment does need rewording, since the literals now sit in named constants just above the method.

On top of the constants I want two members. IsDefaultSource says whether the present selection is the default one, and ResetSource selects the default. ResetSource goes through Configure rather than assigning the properties itself, so there remains a single place that writes the source. Neither touches anything beyond the selection: they do not solve the clock or run the design checks, exactly as Configure does not. An editor that resets the source probably has to trigger the same refresh it already does after a normal selection, and that is worth checking when the control is wired up.

Whether a source is the same one is already defined in DidDWREditorChange: the ID and the name both count, and a difference in either is an edit. If IsDefaultSource used a looser rule, say the ID alone, the editor could claim the clock is on its default while edit detection sees a difference. So I put the comparison in one private helper, IsSource, and have DidDWREditorChange return its negation. Negating "ID equal and name equal" gives "ID different or name different", which is the present expression, with the same plain string operators and therefore the same case sensitivity.

Configure can then report whether it changed anything. I compute the answer before assigning, because afterwards the old values are gone. I still assign both properties even when they match. Skipping the assignment would be tempting, but the setters belong to the base class and may do more than store a string, so keeping the writes unconditional avoids a behaviour difference nobody wants. A call that ignores the result compiles as before. The one form that would not is passing Configure as a delegate with no return value, which seems unlikely for a method like this.

Take a clock on the default pair and call Configure("src-1", "Other"). Under the present lines the two properties become "src-1" and "Other" and the caller learns nothing. Under the new lines the properties end up the same, the call returns true, and IsDefaultSource goes from true to false. ResetSource then puts back the long ID and "CLKHC" and returns true. A second ResetSource returns false, with the selection unchanged.

The mixed case is the interesting one. Suppose the clock holds the default ID but the name "Renamed". DidDWREditorChange against a clock on the full default pair gives true today and still does. IsDefaultSource gives false, and ResetSource returns true because the name is restored. A null ID or name passed to Configure is compared and assigned without any new exception, since string equality handles null. The reset also makes no promise that the default source is usable in the current design. It only selects it, and judging the source stays with DRC_ValidSource.

A test should pin down that a clock built without saved settings reports its default source, that selecting another source and resetting restores both strings, and that the results are true, then false on repetition. It should also cover DidDWREditorChange with only the ID different, only the name different, and both equal, because that method is now expressed through the helper. Finally, the summary at the top of the file should mention the reset and the shared comparison, so the description of what is editable here stays complete.

@@ -2,7 +2,9 @@
  * Models the Master clock, which passes its selected source through without dividing it. The
  * solution period is converted from the source's actual frequency by ToPeriodfs, with a divider of
  * 0. The source is the only editable setting here. Configure sets SrcClkID and SrcClkName, and
- * DidDWREditorChange compares exactly those two.
+ * DidDWREditorChange compares exactly those two. ResetSource returns the clock to its default
+ * source, and IsDefaultSource tells whether it is there now. All of them share one comparison,
+ * IsSource, so they agree on what counts as the same source.
  */
 #region
 
@@ -23,13 +25,17 @@
         internal const string NAME = "Master";
         public const string GUID = "4777399F-0D21-4383-AE66-117DD4E153A8";
 
+        // The source a new Master clock starts with, and the one ResetSource goes back to. Both are
+        // literals rather than another class's constants.
+        internal const string DEFAULT_SRC_ID = "28131A44-9F90-4B83-BD39-C2341EE94301";
+        internal const string DEFAULT_SRC_NAME = "CLKHC";
+
         private static CyClockInfoDefaults CreateDefaults()
         {
-            // The default source is given as a literal GUID and name rather than another class's
-            // constants. This clock has no divider list.
+            // This clock has no divider list.
             return new CyClockInfoDefaults(NAME, NAME, true, CyClockScope.Source, CyClockDeriveType.ClockInfo, 0,
                        0.0, 6,
-                       "28131A44-9F90-4B83-BD39-C2341EE94301", "CLKHC",
+                       DEFAULT_SRC_ID, DEFAULT_SRC_NAME,
                        0, 0, false);
         }
 
@@ -65,7 +71,7 @@
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
             // Both the ID and the name are compared, so a change to either one counts as an edit.
-            return SrcClkID != clk.SrcClkID || SrcClkName != clk.SrcClkName;
+            return !IsSource(clk.SrcClkID, clk.SrcClkName);
         }
 
         public override CyClockInfo CloneForEditor()
@@ -75,10 +81,33 @@
 
         #endregion
 
-        internal void Configure(string srcId, string srcName)
+        /// <summary>
+        /// True when the selected source is the one a new Master clock starts with.
+        /// </summary>
+        internal bool IsDefaultSource
         {
+            get { return IsSource(DEFAULT_SRC_ID, DEFAULT_SRC_NAME); }
+        }
+
+        /// <summary>
+        /// Selects the source. Returns true if the ID or the name differs from the one held before
+        /// the call. Both values are assigned in either case.
+        /// </summary>
+        internal bool Configure(string srcId, string srcName)
+        {
+            bool changed = !IsSource(srcId, srcName);
             SrcClkID = srcId;
             SrcClkName = srcName;
+            return changed;
+        }
+
+        /// <summary>
+        /// Selects the default source again. Returns true if another source was selected before.
+        /// This does not check that the default source is usable; that is left to the DRCs.
+        /// </summary>
+        internal bool ResetSource()
+        {
+            return Configure(DEFAULT_SRC_ID, DEFAULT_SRC_NAME);
         }
 
         /// <summary>
@@ -89,6 +118,14 @@
             DRC_ValidSource(model);
         }
 
+        /// <summary>
+        /// Tells whether the selected source has exactly the given ID and name.
+        /// </summary>
+        private bool IsSource(string srcId, string srcName)
+        {
+            return SrcClkID == srcId && SrcClkName == srcName;
+        }
+
         private const double ACCURACY = 0; // ppm (0.0%)
     }
 }
